Resetting the ball view while the ball is still in flight does not end that flight. The old sequence carries on over the fresh state: it can still play the goal or the rebound, and it puts the ball back to "default" at the end, even if the view has since been made ready for the next kick. Reset should end the flight in progress for good, so that nothing from it touches the ball afterwards. A flight started while another is running should likewise replace it. Flights that run undisturbed, or are cancelled only by the caller's token, should behave as now.

Reset puts the state holders back: "default" and "no_boost" on the ball, then "reset" on the others. What it does not do is tell a running flight that it is over. The flight is an async sequence with several awaits, and each of them resumes later and writes to the same `_ballStates` holder. The only thing that stops it is the caller's token, checked once after the flight and before the goal or rebound branch. If Reset comes without a cancellation, that check passes and the old kick still plays its ending over the reset view.

Cancelling the token first does not close the gap either. Once the sequence is past that check, both endings finish with an unconditional `_ballStates.ToState("default")`. The rebound even has a comment saying this is reached when the token was cancelled. That is harmless while the ball belongs to that flight, but wrong once Reset has run and someone has moved the ball on.

Take a rebound under way with a null-free target. The caller cancels, calls Reset, and then sets the "ready" state for the next kick. Under the present lines the ball goes to "default", then "ready", and when the "hitted" wait finishes it drops back to "default", so the next kick is no longer prepared. Under the new lines the wait still finishes, but the flight finds it is not the current one and leaves the ball in "ready". For a goal, with a null rebound target, and Reset called before the cancellation check with an uncancelled token, today "scored" still plays; afterwards the check sees a cancelled token and returns.

I want Reset to reach the flight itself, so each flight gets its own cancellation source linked to the caller's token, kept in `_currentFlight`. Handing its token to the action means Reset also asks the action to stop, not merely the state changes. A plain counter compared after each await would suppress the late states, but the action started through `ActionUtils.StartActionAsync` would keep running on the frame clock after the reset. Asking callers always to cancel before Reset is not enough, as the "default" at the end shows.

The closing "default" needs a different test from the first check. If I simply tested the token there, a caller who cancels during the rebound and never calls Reset would leave the ball in "hitted", where today it returns to "default". So I compare the flight with `_currentFlight`: a caller's cancellation leaves that field alone, whereas Reset clears it. Both endings then share one closing step in `PlayFlightAsync`, and `ShowBallHitAsync` only has to play the rebound.

Order matters in `StopCurrentFlight`. Cancelling a source may run continuations at once, so I clear the field before calling Cancel; anything that resumes inside that call already sees itself as replaced. For the same reason Reset stops the flight before it sets any state. The source is disposed when the flight ends, and the finally block clears the field first, but only if it still holds that same flight. An older flight that finishes late therefore cannot wipe out its successor, and Reset never cancels a disposed source.

Overlapping flights need an answer too, because one field can hold only one of them. Starting a new flight stops the previous one, since two sequences driving one ball make no sense and Reset would otherwise miss the older one. Sequential callers notice nothing: by the time a flight's task has completed, the field is empty. One thing still has to be checked: that the action helper ends quietly on cancellation. The existing check after the await suggests it probably does; if it throws instead, Reset would surface that exception to whoever awaits the flight.

Tests should use state holders whose waits can be completed by hand. I would pin down that Reset before the flight check prevents both "scored" and "hitted", that Reset during either ending followed by "ready" leaves "ready" in place, and that a second flight survives the first one finishing late. Two more should guard present behaviour: an undisturbed goal or rebound ends in "default", and so does a rebound cancelled only through the caller's token.

@@ -30,6 +30,9 @@
         private readonly ProgressBarNode _ballDirectionProgress;
         private readonly Monosyne.Scene.Components.IControlComponentHolder _scoredBallStates;
         private readonly Monosyne.Scene.Components.IControlComponentHolder _hittedBallStates;
+
+        // The flight that owns the ball now. Null when no FlyAsync call is running or after Reset.
+        private CancellationTokenSource _currentFlight;
 
         public WomenSoccerBallView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -68,6 +71,9 @@
 
         public void Reset()
         {
+            // The flight is stopped first, so that it cannot override the states set below.
+            StopCurrentFlight();
+
             _ballStates.ToState("default");
             // The boost look is set apart from the base state, as in Show, so both are reset.
             _ballStates.ToState("no_boost");
@@ -82,6 +88,37 @@
             // display matches where the player aimed.
             _ballDirectionProgress.Numeric.Value = arrowProgress;
 
+            // Only one flight can own the ball, so a new one replaces a flight still running.
+            StopCurrentFlight();
+
+            using (var flight = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _currentFlight = flight;
+                try
+                {
+                    await PlayFlightAsync(targetNode, durationMs, reboundTargetNode, flight);
+                }
+                finally
+                {
+                    // A newer flight may already be stored here and must stay.
+                    if (_currentFlight == flight)
+                        _currentFlight = null;
+                }
+            }
+        }
+
+        private void StopCurrentFlight()
+        {
+            // Cleared before Cancel, because Cancel may resume the stopped flight at once.
+            var flight = _currentFlight;
+            _currentFlight = null;
+            flight?.Cancel();
+        }
+
+        private async Task PlayFlightAsync(AbstractNode targetNode, int durationMs, AbstractNode reboundTargetNode, CancellationTokenSource flight)
+        {
+            var token = flight.Token;
+
             await Task.WhenAll(
                 ActionUtils.StartActionAsync(
                     ActionHelpers.GetMoveAction(_ballNode, targetNode, durationMs),
@@ -93,17 +130,20 @@
             if (token.IsCancellationRequested)
                 return;
 
-            // A null rebound target means a goal: "scored" plays, then the ball returns to
-            // "default".
+            // A null rebound target means a goal.
             if (reboundTargetNode == null)
             {
                 await _ballStates.ToStateAsync("scored");
-                _ballStates.ToState("default");
             }
             else
             {
                 await ShowBallHitAsync(reboundTargetNode, token);
             }
+
+            // The ball returns to "default" even when the caller's token was cancelled meanwhile,
+            // but not after Reset or a newer flight, which have set their own states.
+            if (_currentFlight == flight)
+                _ballStates.ToState("default");
         }
 
         private async Task ShowBallHitAsync(AbstractNode reboundTargetNode, CancellationToken token)
@@ -116,10 +156,6 @@
                     _framePulse,
                     token),
                 _ballStates.ToStateAsync("hitted"));
-
-            // Reached even when the token was cancelled during the rebound, because there is no
-            // check here.
-            _ballStates.ToState("default");
         }
     }
 }
